In the composite-system properties tree, a control or device view of a segment visited without a context only appears under the system entities that already exist at that moment. If its system is added later, the view is silently lost, and the system shows up in the tree without its measurement-channel or device view. Whether a system gets its views therefore depends on the order of visits. Every system entity should end up with each of its segment views exactly once, whichever order systems and segments arrive in.

When `Visit(SegmentControlTreeNode)` or `Visit(SegmentDevTreeNode)` is called with a null context, it fans out right away. It loops over `nodes.GetNodes(node.SystemGuid)` and calls `AddNewNode(entity, node)` once for each entity returned. The comment above it states the gap openly: none gives no entry at all. The lookup is a snapshot taken at visit time. Nothing remembers a view that found no owner, and nothing looks again when `Visit(SystemTreeNode)` later adds the system with `AddNewNode(context, node)`.

That makes the result depend on order. The doc comments describe every context as null, which suggests nodes are often visited flat rather than strictly from parent to child. If a segment's views happen to come before their system, the system appears bare. The same applies to a system that gets a second entity after its views were already attached: that entity gets nothing, even though the stated rule is one copy per entity.

The fix has two parts. Null-context segment views need to be remembered, and the visitor has to look for their owners again whenever a system is added. I want to keep the immediate attachment as it is, so when systems come first the tree looks exactly as it does today. A second, deferred chance is added on top of that.

One option is a plain pending list: store views that found nothing and drop each one once it is attached. That fixes segment-before-system, but it breaks the two-entity case in a new way. After the first entity for a system appears, the view leaves the list, so a second entity added later never gets it. So I keep every null-context view registered for the whole traversal, and I record which entities it is already attached to. Each rebind then attaches only to entities not yet recorded. A view therefore ends up under every entity of its system exactly once.

Storing the views needs some care, because the node types have no common base that this class names, and the type of `SystemGuid` is not spelled out here either. Instead of storing nodes and guids, each view is stored as two callbacks. One looks up the owners: an anonymous method returning `nodes.GetNodes(node.SystemGuid)`, typed as a small private delegate returning the non-generic `IEnumerable`. The other attaches: an `Action<TreeEntity>` that calls the same `AddNewNode(entity, node)` the loop calls today. A private nested `SystemView` holds the two callbacks and the list of entities already served. The result of `GetNodes` is probably a list or array, so it converts to `IEnumerable` without trouble. The foreach with a `TreeEntity` loop variable already depends on it being enumerable. I use anonymous methods and `Action<T>` rather than lambdas and `Func<T>`, so nothing beyond the C# 2 feature set is assumed.

One helper registers a view and binds it at once. A static helper does the binding: it walks the current owners and skips any entity already in the view's `Owners` list. The membership check uses `ReferenceEquals` through `List<T>.Exists`, so it never depends on how `TreeEntity` might override `Equals`. This keeps the meaning of "already attached" to this very object.

`Visit(SystemTreeNode)` calls `AddNewNode(context, node)` exactly as before. After that it binds every registered view again. This relies on the new system entity being visible through `nodes.GetNodes` straight after `AddNewNode` returns. The null-context fan-out already depends on that, since system entities only reach that list through the visitor, so it is probably true. It still needs to be checked in `CommonControlVisitor`. I loop over `systemViews.ToArray()` rather than the list itself. If attaching a view ever leads back into a visit that registers another view, the loop will not throw on a modified collection.

The context-supplied branches stay untouched. The control view still calls `AddNewNode(context, node, typeof(SystemTreeNode))`, the device view still uses the two-argument overload, and neither is registered for rebinding. The comments that describe those branches remain true. `Visit(RootTreeNode)`, `Visit(SegmentTreeNode)`, the empty device, relay, zone and user visits, and the trail and `LineS1TreeNode` visits are not touched. `LineS1TreeNode` and trails take no part in the fan-out, because nothing here shows they carry a `SystemGuid`.

First example, with segments before their system. A control view for system G is visited with a null context while no entity exists for G. Today `GetNodes(G)` yields nothing, the loop adds nothing, and when system S for G is later added, its entity E has no control view. With the new code the view is registered with an empty owner list. When S is visited, `AddNewNode` creates E, the rebind finds E, records it and calls `AddNewNode(E, view)`. E ends up with one control view.

Second example, with systems first and two entities for G. Entities E1 and E2 exist and then the device view arrives. Both versions attach it twice, once under each entity, because the immediate bind is unchanged. If a third system node is visited afterwards, the rebind again sees E1 and E2 for G. Both are already recorded, so no duplicates appear. Only a genuinely new entity would get a copy.

One small change a caller could notice: if `GetNodes` ever returned the very same entity object twice in one call, today's loop would attach the view twice, and the new code attaches it once. The dedup is what makes repeated rebinding safe, and the one-per-entity rule in the comment already describes this outcome. I am rewriting the comment above each null-context branch. "None gives no entry at all" stops being true, and the new comment says the view follows its system in, whatever the order.

The registrations live as long as the visitor instance. The constructor takes the tree model, node list and holder of a single tree, so the visitor is probably built once per tree, and the list does not need to be cleared. I deliberately do not clear it in `Visit(RootTreeNode)`. If visits can come in any order, a root arriving mid-traversal would throw away views that still have no owner. If the visitor turns out to be reused across rebuilds, it will need a reset, and that has to be checked.

Cost is one `GetNodes` call per registered view for each system visit. For the number of systems and segments in one composite system that is negligible. It avoids keying a dictionary by a guid type this class never names. The new usings are `System` for `Action<T>`, `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<T>`.

Tests should pin down several cases. Segment-before-system must produce exactly one view under the system entity. System-first must produce the same tree as today. Two entities for one system must give each entity one copy, whether the views come before, between or after them. A later, unrelated system visit must not duplicate anything. A view whose system never appears must still add nothing and must not throw. The context-supplied branch must still use its own `AddNewNode` overload.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Telvanor.GUI.Common.TreeEnvironment;
 using Core;
 using Core.tree;
@@ -11,6 +14,15 @@
     /// </summary>
     public class Visitor : CommonControlVisitor
     {
+        #region Поля
+
+        /// <summary>
+        /// Отображения сегментов, посещённые без контекста. Каждое привязывается
+        /// ко всем узлам своей системы, в том числе к добавленным позже
+        /// </summary>
+        private readonly List<SystemView> systemViews = new List<SystemView>();
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -54,6 +66,14 @@
             // Each system is added under the given context, while the root and segment levels
             // around it are skipped.
             AddNewNode(context, node);
+
+            // Views of segments visited before this system could not find an entity for it yet.
+            // Now that the system has one, every registered view is bound again. A view is never
+            // attached twice to the same entity.
+            foreach (SystemView view in systemViews.ToArray())
+            {
+                BindSystemView(view);
+            }
         }
 
         /// <summary>
@@ -78,14 +98,14 @@
         public override void Visit(TreeEntity context, SegmentControlTreeNode node)
         {
             // With no context, the view is attached once for every entity returned for its
-            // SystemGuid. Two entities for the same system give two copies, and none gives no
-            // entry at all.
+            // SystemGuid. Two entities for the same system give two copies. A system entity that
+            // appears later gets the view when its SystemTreeNode is visited, so the order of
+            // systems and segments does not matter.
             if (context == null)
             {
-                foreach (TreeEntity entity in nodes.GetNodes(node.SystemGuid))
-                {
-                    AddNewNode(entity, node);
-                }
+                AttachToSystemEntities(
+                    delegate { return nodes.GetNodes(node.SystemGuid); },
+                    delegate(TreeEntity entity) { AddNewNode(entity, node); });
             }
             else
             {
@@ -104,13 +124,12 @@
         public override void Visit(TreeEntity context, SegmentDevTreeNode node)
         {
             // Same fan-out as the control view: a null context means one entry per entity returned
-            // for SystemGuid.
+            // for SystemGuid, including entities of systems visited after this view.
             if (context == null)
             {
-                foreach (TreeEntity entity in nodes.GetNodes(node.SystemGuid))
-                {
-                    AddNewNode(entity, node);
-                }
+                AttachToSystemEntities(
+                    delegate { return nodes.GetNodes(node.SystemGuid); },
+                    delegate(TreeEntity entity) { AddNewNode(entity, node); });
             }
             else
             {
@@ -240,5 +259,77 @@
             AddNewNode(context, node);
         }
         #endregion
+
+        #region Привязка отображений к системам
+
+        /// <summary>
+        /// Поиск узлов дерева, соответствующих системе отображения
+        /// </summary>
+        /// <returns>Найденные узлы дерева</returns>
+        private delegate IEnumerable OwnerLookup();
+
+        /// <summary>
+        /// Отображение сегмента, привязываемое к узлам своей системы
+        /// </summary>
+        private sealed class SystemView
+        {
+            /// <summary>
+            /// Поиск узлов системы, к которым привязывается отображение
+            /// </summary>
+            public readonly OwnerLookup FindOwners;
+
+            /// <summary>
+            /// Добавление отображения под узел системы
+            /// </summary>
+            public readonly Action<TreeEntity> Attach;
+
+            /// <summary>
+            /// Узлы системы, под которые отображение уже добавлено
+            /// </summary>
+            public readonly List<TreeEntity> Owners = new List<TreeEntity>();
+
+            /// <summary>
+            /// Конструктор отображения сегмента
+            /// </summary>
+            /// <param name="findOwners">Поиск узлов системы</param>
+            /// <param name="attach">Добавление отображения под узел системы</param>
+            public SystemView(OwnerLookup findOwners, Action<TreeEntity> attach)
+            {
+                FindOwners = findOwners;
+                Attach = attach;
+            }
+        }
+
+        /// <summary>
+        /// Зарегистрировать отображение сегмента и сразу добавить его
+        /// под все уже существующие узлы его системы
+        /// </summary>
+        /// <param name="findOwners">Поиск узлов системы</param>
+        /// <param name="attach">Добавление отображения под узел системы</param>
+        private void AttachToSystemEntities(OwnerLookup findOwners, Action<TreeEntity> attach)
+        {
+            SystemView view = new SystemView(findOwners, attach);
+            systemViews.Add(view);
+            BindSystemView(view);
+        }
+
+        /// <summary>
+        /// Добавить отображение под те узлы системы, под которые оно ещё не добавлено
+        /// </summary>
+        /// <param name="view">Отображение сегмента</param>
+        private static void BindSystemView(SystemView view)
+        {
+            foreach (TreeEntity entity in view.FindOwners())
+            {
+                TreeEntity owner = entity;
+                if (view.Owners.Exists(delegate(TreeEntity known) { return ReferenceEquals(known, owner); }))
+                {
+                    continue;
+                }
+                view.Owners.Add(owner);
+                view.Attach(owner);
+            }
+        }
+        #endregion
     }
 }
